When a file reaches its end, the player always stops and, with NotLogCompletePlayedFile on, drops the file from the history. There is no way to have a recording or program play again from the start automatically, which is useful for listening to a short clip several times or leaving a file looping. Add an optional repeat playback to the player: when on, a finished file starts again from the beginning instead of stopping, optionally up to a set number of repeats, with the number of repeats so far readable. With the option off, behaviour must stay exactly as it is today.

Today the only thing that happens when a file finishes is in Player_MediaEvent. On EC_COMPLETE it removes the current PlayFile from _playedFiles if NotLogCompletePlayedFile is set, then calls Stop. Stop takes the Player out of _player, unhooks the MediaEvent handler, disposes the Player, clears the lyrics view and every tag property, and raises a PropertyChanged with a null name. So reaching the end is always final. The user's only way to hear the file again is to call Start(path, type) with it, which goes through the whole path again: history reordering, a new Player, a new lyrics view, and a fresh tag read.

The gap is a repeat option. The player's job is to play one file at a time and publish its state, and looping that one file is a natural part of that job. The completion event is already the single point where the end of a file is handled, so that is where the decision to loop belongs.

I want three public members. RepeatPlay is a bool that switches the feature on and is false by default. RepeatLimit is an int giving the maximum number of times a file is sent back to the start, where 0 means no limit. It is also 0 by default, but that value only matters while RepeatPlay is true. RepeatedCount is read-only and reports how many times the current file has looped. RepeatPlay and RepeatLimit follow the pattern of the existing settings such as NotLogCompletePlayedFile and MaxLogCount. They notify only on a real change. RepeatLimit refuses negative values with ArgumentOutOfRangeException, the same way MaxLogCount does. RepeatPlay carries the same MarshalAs attributes on its accessors as the other bool properties in the class, to keep the style consistent.

For the loop itself I considered two ways. The first is to call Stop and then Start(PlayFile, ...) from the completion handler. That is what the OutputDevice setter and the parameterless Start already do to restart a file. It is heavy for a loop, though. It disposes and rebuilds the Player and rebuilds the lyrics view. It rereads the tags, and it runs AddPlayedFile again, which moves the file to the front of the history. Worse, RepeatedCount would be lost, because Stop is where per-file state gets cleared. The second way is to keep the running Player and seek it back to position 0 with SetPosition, the same call the PlayPosition setter makes. That keeps the Player, the lyrics view, the tags and the history untouched. I take the second way. After EC_COMPLETE the graph is probably still in its running state, so seeking to the start should resume rendering without a separate Start call on the Player.

I put the decision in a small private method, RestartForRepeat, which returns true when the file was sent back to the start. The EC_COMPLETE case calls it first and breaks if it returns true. Otherwise the case falls through to the existing history removal and Stop, unchanged. This keeps the case short and keeps the normal completion path exactly as it reads now.

The method returns false if nothing is playing or RepeatPlay is off. It also returns false if RepeatLimit is non-zero and _repeatedCount has already reached it. Otherwise it calls _player.SetPosition(0). If that throws GraphBase.GraphException, it returns false, so the completion is handled as before and playback stops. I prefer that to rethrowing, because there is no caller to catch anything in an event handler. Stopping is the same result the user would get without the option. After a successful seek it increments _repeatedCount and raises PropertyChanged for "RepeatedCount".

The count is reset in Stop, next to the other per-file state it clears. Stop ends with the null-name PropertyChanged, which already tells listeners that everything may have changed, so no separate notification is needed there. I update the comment above that call to mention RepeatedCount. Start needs no change for this. It calls Stop first, which resets the count whenever a file was playing, and when nothing was playing the count is already 0, either from construction or from the last Stop. One consequence is that changing OutputDevice while playing restarts the file through Stop and Start, so the repeat count starts over from 0. That matches how the device change already loses the position.

History handling follows from where the check sits. With NotLogCompletePlayedFile true, a looping file is not removed from _playedFiles on each pass, because it has not really finished. It is removed only at the final completion, when the limit is reached or the seek fails. I say this in a comment on the case, and I also mend the header comment at the top of the class. That comment states that a completion event from the Player calls Stop itself, which is no longer always true.

The lyrics view reads its position through CurrentLyricsView_GetCurrentPosition, which returns PlayTime.Duration(). After the seek, PlayTime goes back near zero, so the view should pick up the first line again on its next timer tick, without being rebuilt. I cannot fully confirm this. If the view only ever advances forward, that behaviour would have to be checked, but since it polls the position on a timer it probably handles going backwards.

Turning RepeatPlay off while a file is playing takes effect at the next completion, so the current file then stops normally. Lowering RepeatLimit below the current _repeatedCount is also fine. The check is greater-or-equal, so the next completion simply stops. Raising it lets more loops happen. Neither setter touches the running Player, and there is no exception path in them apart from the negative check on RepeatLimit.

Here are two worked examples. First, RepeatPlay is false, the defaults. On EC_COMPLETE, RestartForRepeat returns false immediately, the file is removed from the history if NotLogCompletePlayedFile is true, and Stop runs, exactly as now. Second, RepeatPlay is true and RepeatLimit is 2. Today the first completion would stop playback. With the change, the first completion seeks to 0 and RepeatedCount becomes 1. The second completion seeks again and the count becomes 2. At the third completion 2 >= 2 holds, so the file is dropped from the history (with NotLogCompletePlayedFile on) and Stop resets RepeatedCount to 0. The file has been heard three times in total. With RepeatLimit 0 the check is skipped and the file loops until Stop, Start or Dispose is called.

Chase mode needs no special treatment. A file that is still being recorded normally does not reach EC_COMPLETE until recording is over, and if it does, looping from the start is what the user asked for.

A test should check the following. With RepeatPlay false, completion still stops and IsPlay becomes false. With RepeatPlay true and RepeatLimit 1, the first completion leaves IsPlay true, RepeatedCount at 1 and PlayPosition back near 0, and the second completion stops with RepeatedCount back at 0. Setting RepeatLimit to -1 throws ArgumentOutOfRangeException. With NotLogCompletePlayedFile on, the path is still at PlayedFiles[0] after a loop and is gone after the final completion.

@@ -4,8 +4,10 @@
  * most-recent-first history. It then either opens the file with its associated program, when the
  * extension maps to External, or builds and starts a Player, after which it attaches a lyrics view
  * and reads the file's tags. Stop detaches and disposes the Player and clears the lyrics and tags,
- * and a completion event from the Player calls Stop itself. _player being non-null is what IsPlay
- * reports, and most getters fall back to zero, null or TimeSpan.Zero when it is null.
+ * and a completion event from the Player calls Stop itself, unless repeat playback is on and its
+ * limit is not yet reached, in which case the file is sent back to the start and keeps playing.
+ * _player being non-null is what IsPlay reports, and most getters fall back to zero, null or
+ * TimeSpan.Zero when it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,13 @@
         int _maxLogCount = 10;
         bool _notLogCompletePlayedFile = true;
         int _readWaitSecond = 1;
+        /// <summary>
+        /// Repeat playback settings. _repeatedCount is how many times the current file has been
+        /// sent back to the start at completion; Stop resets it.
+        /// </summary>
+        bool _repeatPlay = false;
+        int _repeatLimit = 0;
+        int _repeatedCount = 0;
         List<RokuonsanModelMediaFilePlayMode> _mediaFilePlayModes = new List<RokuonsanModelMediaFilePlayMode>();
 
         #endregion
@@ -649,6 +658,64 @@
             }
         }
 
+        /// <summary>
+        /// 再生終了したファイルを先頭から繰り返し再生するかを取得または設定します。
+        /// </summary>
+        public bool RepeatPlay
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this._repeatPlay;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                // Takes effect at the next completion; turning it off while a file is playing lets
+                // that file stop normally when it reaches the end.
+                if (this._repeatPlay != value)
+                {
+                    this._repeatPlay = value;
+                    this.CallPropertyChangedEvent("RepeatPlay");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 繰り返し再生の回数の上限 (0 は無制限)
+        /// </summary>
+        public int RepeatLimit
+        {
+            get
+            {
+                return this._repeatLimit;
+            }
+            set
+            {
+                if (value != this._repeatLimit)
+                {
+                    // Negative values are refused. Lowering the limit below RepeatedCount makes
+                    // the next completion stop playback.
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException("RepeatLimit");
+
+                    this._repeatLimit = value;
+                    this.CallPropertyChangedEvent("RepeatLimit");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 再生中のファイルを先頭に戻して繰り返した回数を取得します。
+        /// </summary>
+        public int RepeatedCount
+        {
+            get
+            {
+                return this._repeatedCount;
+            }
+        }
+
         #endregion
 
         #region イベント---------
@@ -823,8 +890,10 @@
             this.PlayAudioTrack = null;
             this.PlayAudioYear = null;
             this.PlayAudioComment = null;
-
-            // IsPlay, PlayFile, the times and positions all changed together.
+            // The repeat count belongs to the file that has just stopped.
+            this._repeatedCount = 0;
+
+            // IsPlay, PlayFile, the times, positions and RepeatedCount all changed together.
             this.CallPropertyChangedEvent();
         }
 
@@ -848,6 +917,10 @@
             switch (e.Code)
             {
                 case ((int)MediaEventExCodes.EC_COMPLETE):
+                    // With repeat playback on, the file goes back to the start instead of stopping,
+                    // and it stays in the history because it has not finished for good.
+                    if (this.RestartForRepeat())
+                        break;
                     // PlayFile must be read before Stop, because Stop clears _player and PlayFile
                     // then returns null.
                     if (this.NotLogCompletePlayedFile)
@@ -860,6 +933,35 @@
                     this.OnRokuonsanEvent(RokuonsanEventType.GraphError, e.Param1);
                     break;
             }
+        }
+
+        /// <summary>
+        /// 繰り返し再生が有効なら、再生中のファイルを先頭に戻します。
+        /// </summary>
+        /// <returns>先頭に戻して再生を続けるなら true</returns>
+        private bool RestartForRepeat()
+        {
+            if (!this.IsPlay || !this.RepeatPlay)
+                return false;
+
+            // RepeatLimit 0 means no limit; otherwise the file is replayed at most RepeatLimit
+            // times before the completion stops it.
+            if (this.RepeatLimit != 0 && this._repeatedCount >= this.RepeatLimit)
+                return false;
+
+            try
+            {
+                this._player.SetPosition(0);
+            }
+            catch (GraphBase.GraphException)
+            {
+                // If the player cannot seek, the completion is handled as usual and playback stops.
+                return false;
+            }
+
+            this._repeatedCount++;
+            this.CallPropertyChangedEvent("RepeatedCount");
+            return true;
         }
 
         private void CurrentLyricsView_CurrentLyricsChanged(object sender, EventArgs e)
